The best-shift search between two series can only answer with a whole multiple of the step it is given. The true shift can therefore be off by up to half a step, and the only remedy is a much smaller step, which makes the whole search proportionally slower. Callers should be able to ask for an answer that falls between the steps, with the reported correlation being the one that belongs to the reported shift. It must never be a worse match than the best step, and must not leave the search range. Calls that do not ask must get exactly what they get today.

BestShift walks candidates k * step from -steps to +steps, reads the output at each input time minus the candidate, and keeps the candidate whose correlation is largest in size. Apart from the NaN it starts with, the only values it ever assigns to shift are those candidates, so the answer is quantised. With a step of 0.02 s, a real shift of 0.066 s can at best come back as 0.06, and nothing in the result tells the caller that the peak lies a little further along.

A caller can shrink the step, but each candidate costs a full pass over the input with an interpolation per point. A range of 0.5 s at 0.02 s is 51 candidates; at 0.002 s it is 501. Nearly all of that extra work goes into shifts far from the winner. The correlations either side of the best step already say which way the peak leans, so a local refinement is the cheaper answer: a parabola through the winner and its two neighbours, then one more evaluation at its vertex. That is three extra correlations whatever the range.

I want this to be opt-in. The recorded-observations code already calls BestShift, and its figures should not move because the routine learned something new. An optional refine argument after the two out parameters, defaulting to false, leaves such a call compiling and taking the same path. The coarse loop keeps its order and its 1e-12 tie margin, so the first of several equal candidates still wins.

The loop body that pairs the points now has to run from four places, so it moves into a private ShiftedCorrelation. It returns NaN when there are fewer than minimumPairs points and otherwise whatever Correlation gives. The loop already skips both cases, so folding them into one NaN check changes nothing there. The two working lists are still created once and passed in, which keeps the present reuse instead of allocating a pair for every candidate.

Take step 0.02 with correlations 0.90 at 0.04, 0.98 at 0.06 and 0.96 at 0.08. Today the result is shift 0.06 and correlation 0.98. With refinement the curvature is 0.90 - 1.96 + 0.96 = -0.10, the offset is (0.90 - 0.96) / -0.20 = 0.3 of a step, and the shift to try is 0.066. If both neighbours were 0.90 the offset would be zero and the answer would stay 0.06. The formula is the same for a negative peak, because flipping all three signs cancels out, which matters as the search goes by size and not by sign.

I do not trust the parabola blindly. Output values between samples are linearly interpolated, which can flatten the signal, so the correlation at the vertex may be lower than at the step. I recompute it there and accept it only if it is larger in size by the same margin the loop uses. The reported correlation then always belongs to the reported shift, and the refined answer cannot be a worse match than the coarse one.

The remaining cases are at the edges. A winner on the first or last step has a neighbour outside the range, so it stays as it is; otherwise the offset is held to half a step, which keeps the answer inside. A neighbour with too little overlap gives NaN, the curvature comparison is then false, and the offset becomes zero. A nearly flat trio is treated the same way, which avoids dividing by almost nothing.

Tests should use a smooth signal and a copy of it delayed by 0.066 s, with a 0.02 s step: the default call should give 0.06, and the refined one should land closer to 0.066 with a correlation at least as large. An inverted copy should give the same shift with a negative correlation. A winner at the limit of the range should come back unchanged, as should one whose neighbour falls below minimumPairs.

@@ -38,7 +38,7 @@
     /// <summary>
     /// Statistics over time series given as (time, value) pairs sorted by time: quantiles, the
     /// population standard deviation, linear interpolation and Pearson correlation, and the time shift
-    /// that lines one series up best with another.
+    /// that lines one series up best with another, on a fixed step or, when asked, between the steps.
     /// </summary>
     public static class SignalStatistics
     {
@@ -97,13 +97,32 @@
         }
 
         /// <summary>
+        /// Correlation of the input with the output moved later by shift; NaN with fewer than
+        /// minimumPairs overlapping points. a and b are working lists and are overwritten.
+        /// </summary>
+        private static double ShiftedCorrelation(IList<double> inputTimes, IList<double> inputValues, IList<double> outputTimes, IList<double> outputValues,
+            double shift, int minimumPairs, List<double> a, List<double> b)
+        {
+            a.Clear(); b.Clear();
+            for (int i = 0; i < inputTimes.Count; i++)
+            {
+                double output = Interpolate(outputTimes, outputValues, inputTimes[i] - shift);
+                if (double.IsNaN(output)) continue;
+                a.Add(inputValues[i]); b.Add(output);
+            }
+            return a.Count < minimumPairs ? double.NaN : Correlation(a, b);
+        }
+
+        /// <summary>
         /// Tries shifts from −maximumShift to +maximumShift in steps of step seconds: the output
         /// moved later by the shift is read at every input time (interpolated), and the shift whose
         /// correlation with the input is largest in size wins. Returns false when no shift gives at
-        /// least minimumPairs overlapping points with a defined correlation.
+        /// least minimumPairs overlapping points with a defined correlation. With refine, the peak of
+        /// the parabola through the winner and its two neighbours, at most half a step away, replaces
+        /// the winner when its correlation is larger in size; a winner at either end of the range stays.
         /// </summary>
         public static bool BestShift(IList<double> inputTimes, IList<double> inputValues, IList<double> outputTimes, IList<double> outputValues,
-            double maximumShift, double step, int minimumPairs, out double shift, out double correlation)
+            double maximumShift, double step, int minimumPairs, out double shift, out double correlation, bool refine = false)
         {
             shift = double.NaN; correlation = double.NaN;
             if (step <= 0) return false;
@@ -113,19 +132,23 @@
             for (int k = -steps; k <= steps; k++)
             {
                 double candidate = k * step;
-                a.Clear(); b.Clear();
-                for (int i = 0; i < inputTimes.Count; i++)
-                {
-                    double output = Interpolate(outputTimes, outputValues, inputTimes[i] - candidate);
-                    if (double.IsNaN(output)) continue;
-                    a.Add(inputValues[i]); b.Add(output);
-                }
-                if (a.Count < minimumPairs) continue;
-                double r = Correlation(a, b);
+                double r = ShiftedCorrelation(inputTimes, inputValues, outputTimes, outputValues, candidate, minimumPairs, a, b);
                 if (double.IsNaN(r)) continue;
                 if (double.IsNaN(correlation) || Math.Abs(r) > Math.Abs(correlation) + 1e-12) { correlation = r; shift = candidate; }
             }
-            return !double.IsNaN(correlation);
+            if (double.IsNaN(correlation)) return false;
+            if (refine && Math.Abs(shift) < steps * step)
+            {
+                double before = ShiftedCorrelation(inputTimes, inputValues, outputTimes, outputValues, shift - step, minimumPairs, a, b);
+                double after = ShiftedCorrelation(inputTimes, inputValues, outputTimes, outputValues, shift + step, minimumPairs, a, b);
+                double curvature = before - 2 * correlation + after;
+                // A missing neighbour makes the curvature NaN; like a flat top, it leaves the winner in place.
+                double offset = Math.Abs(curvature) > 1e-9 ? Math.Max(-0.5, Math.Min(0.5, (before - after) / (2 * curvature))) : 0;
+                double refined = shift + offset * step;
+                double r = ShiftedCorrelation(inputTimes, inputValues, outputTimes, outputValues, refined, minimumPairs, a, b);
+                if (Math.Abs(r) > Math.Abs(correlation) + 1e-12) { correlation = r; shift = refined; }
+            }
+            return true;
         }
     }
 }
